The Rooms entity keeps several coded values as bare numbers and strings, and their meaning lives only in Chinese inline comments. Type is 0 to 4 (unrestricted, meeting room, lecture hall, venue, classroom). PeopleSource is one of "none", "unset" or "dev". AdminUser is a comma-joined list of admin IDs. As a result, every caller has to repeat the magic numbers, the exact strings and its own comma splitting.

The entity itself should offer a typed way to read and write these three columns. What is stored must not change: the same column values, the same defaults and the same mapped columns.

Rooms is a plain SqlSugar entity. Every public property is a column, except the two marked IsIgnore. The constructor puts fixed defaults into most of them. Three of the columns carry encoded meaning that the class does not express at all. Type is an int whose meaning is given only by the trailing comment 会场类型0不限制1会议室2阶梯教室3会场4教室. PeopleSource is a string, and its comment lists three stored words: none for no counting, unset for real-time counting, dev for counting from a device. AdminUser is a string whose comment says the admin IDs are joined with commas. The constructor writes Convert.ToInt32("1") into Type and Convert.ToString("unset") into PeopleSource, so even the defaults are written as literals that a reader has to decode against the comments.

The result is that any code that wants to know "is this a classroom", "does this room count people from a device" or "is user 7 an admin of this room" must hard-code 4, "dev" or a Split(',') with its own trimming rules. Each copy can get case, whitespace or empty segments slightly wrong. The knowledge belongs with the entity, because the entity is the one place that defines these columns.

I want typed accessors that sit beside the columns and leave them untouched. The code itself suggests two shapes. The first follows the pattern of ClientIDList and IsCompere: more public properties marked IsIgnore. The second is plain methods. I prefer methods. SqlSugar builds its column list from public properties, so every new property must remember IsIgnore, or the next query or insert tries to use a column that does not exist. Methods and const fields are probably never considered for mapping at all. The data migration reads rooms with sqlServerDb.Queryable<Rooms>().OrderBy(it => it.ID). That query should select exactly the same columns afterwards, and methods make that obvious. Properties would also change the shape of a Rooms object wherever it is serialized for an API, and methods do not. A getter property returning a freshly split list would also invite the mistake of adding to it and expecting AdminUser to change.

For Type I add a RoomType enum in the same namespace. Its members match the comment: Unlimited = 0, MeetingRoom = 1, LectureHall = 2, Venue = 3, Classroom = 4. GetRoomType casts Type and SetRoomType writes the int back. A cast in C# never fails for an int, so a stored 9 comes back as (RoomType)9 rather than throwing. I make that explicit with IsKnownRoomType, which uses Enum.IsDefined against the current Type. For example, Type = 2 gives RoomType.LectureHall and IsKnownRoomType true. Type = 9 gives a RoomType whose numeric value is 9 and IsKnownRoomType false. Today both cases are just the ints 2 and 9.

For PeopleSource I add three public const strings holding exactly "none", "unset" and "dev", plus a PeopleCountSource enum with None, RealTime and Device. The const fields do not change any stored value. They give the literals one home, and the constructor can use PeopleSourceRealTime instead of Convert.ToString("unset"). That evaluates to the identical string "unset", so a fresh Rooms still starts with the same PeopleSource.

Reading is where the edge cases sit. Rows coming from the database may hold an empty string, null, different case or padding. GetPeopleCountSource trims the value, treats null as empty, and compares with StringComparison.OrdinalIgnoreCase against the three constants. Anything else returns null rather than a guessed value. I considered mapping unknown text to RealTime, because "unset" reads like a fallback. But that would quietly hide bad data, and the comment gives unset a concrete meaning of its own. Returning a nullable enum lets the caller decide. For example, PeopleSource = "dev" gives Device, " DEV " also gives Device, "unset" gives RealTime, and "" gives null.

Writing is stricter. SetPeopleCountSource always writes one of the three lowercase constants, so whatever passes through the setter is in the canonical stored form. None and Device map to their words. The default branch writes "unset", which also covers an undefined enum value cast from an int. That is the same value the constructor uses, so it is the least surprising choice.

For AdminUser I add a char constant for the comma. GetAdminUserIDs returns an empty list for a null, empty or blank column. Otherwise it splits on the separator, trims each part and drops empty parts. The IDs stay strings: the column comment only says they are IDs joined by commas, and parsing them as ints would fail on any non-numeric ID that may exist. SetAdminUserIDs joins the trimmed, non-empty, distinct IDs back with a comma, and a null sequence clears the column to an empty string, which matches the constructor default. IsAdminUser answers the common membership question on top of the getter. It trims the argument and returns false for a blank one.

Two examples. AdminUser = "3, 7,,12" yields the list "3", "7", "12", and IsAdminUser(" 7") is true. Calling SetAdminUserIDs with "5", " 8 ", "5" and "" stores "5,8". Today a caller doing a bare Split(',') on "3, 7,,12" gets four parts: "3", " 7", "" and "12". The padded " 7" would then fail an equality test against "7".

The existing comment on the constructor's Type line says Type starts at 1, the first concrete kind, rather than the unrestricted value. I keep that statement but tie it to the enum: the default becomes (int)RoomType.MeetingRoom, which is still 1, and the comment names MeetingRoom and Unlimited. The summary above the constructor says every Convert call parses a literal. That stays true, because the lines I touch stop using Convert instead of calling it differently. The new RoomType and PeopleCountSource types need not be declared before the cast in the constructor for it to compile. Declaring them after the class in the same namespace is fine for C#.

I also put short summaries on the Type, AdminUser and PeopleSource properties pointing to the typed helpers. Someone reading only the column list then learns that the encoded meaning is handled in one place. The properties themselves keep their names, types and accessors, so everything that assigns or queries them still compiles and behaves the same.

The only new import is System.Linq, for Select, Where, Distinct and ToList in the AdminUser helpers. Enum.IsDefined, string.Equals with a comparison and string.Join over an IEnumerable<string> are all in System, which the file already imports.

A test should pin down several things. GetRoomType and SetRoomType round-trip each of the five values. IsKnownRoomType is false for -1 and 5. A new Rooms reports MeetingRoom, RealTime and an empty admin list. GetPeopleCountSource tolerates case and padding and returns null for "" and for unknown words. SetPeopleCountSource writes exactly "none", "unset" and "dev". The AdminUser split drops empty and padded segments. SetAdminUserIDs removes duplicates while keeping first-seen order, and clears the column on null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace sollano.Entity
@@ -17,6 +18,19 @@
     [SugarTable("Rooms")]
     public class Rooms
     {
+        /// <summary>
+        /// Stored values of PeopleSource: none does not count, unset counts in real time, dev
+        /// counts from a device.
+        /// </summary>
+        public const string PeopleSourceNone = "none";
+        public const string PeopleSourceRealTime = "unset";
+        public const string PeopleSourceDevice = "dev";
+
+        /// <summary>
+        /// Separator between the IDs stored in AdminUser.
+        /// </summary>
+        public const char AdminUserSeparator = ',';
+
         /// <summary>
         /// Every Convert call here parses a literal, so the results are fixed: Convert.ToString("")
         /// gives an empty string and Convert.ToInt32("0") gives 0. DeviceID, PowerUser, FinishUrl,
@@ -39,9 +53,9 @@
             // Convert.ToSingle returns a float that widens implicitly to the double property, so
             // Rates starts at 0.0.
             this.Rates = Convert.ToSingle("0");      // 每小时租金
-            // Type starts at 1, not 0, so a new room is of the first listed concrete kind rather
-            // than the unrestricted value.
-            this.Type = Convert.ToInt32("1");      // 会场类型0不限制1会议室2阶梯教室3会场4教室
+            // Type starts at 1 (RoomType.MeetingRoom), not 0 (RoomType.Unlimited), so a new room is
+            // of the first listed concrete kind rather than the unrestricted value.
+            this.Type = (int)RoomType.MeetingRoom;      // 会场类型0不限制1会议室2阶梯教室3会场4教室
             this.Managers = Convert.ToString("");      // 管理员
             this.IsCheck = false;      // 是否验证
             this.IsSign = false;      // 是否签到
@@ -67,7 +81,7 @@
             this.AdminUser = Convert.ToString("");  // 管理员ID 用逗号连接
             this.IsEmploying = false;// 是否已任用
             this.IsCycle = true;// 是否循环签到
-            this.PeopleSource = Convert.ToString("unset"); //人数统计来源，none：不统计，unset:实时，dev：设备
+            this.PeopleSource = PeopleSourceRealTime; //人数统计来源，none：不统计，unset:实时，dev：设备
             this.RealTimePeoples = Convert.ToInt32("0");      // CDR中实时参会人数，用于到人数统计
             this.RoomsID = Convert.ToString("");      // 集视云平台会场ID
             this.EnableDisturb = true;      // 是否启用会场免扰
@@ -94,6 +108,9 @@
         /// conversion.
         /// </summary>
         public double Rates { get; set; }
+        /// <summary>
+        /// Stored as the RoomType number; use GetRoomType and SetRoomType for typed access.
+        /// </summary>
         public int Type { get; set; }
         public string Managers { get; set; }
         public bool IsCheck { get; set; }
@@ -116,9 +133,15 @@
         public string PowerDept { get; set; }
         public bool Release { get; set; }
         public string Source { get; set; }
+        /// <summary>
+        /// Admin IDs joined by AdminUserSeparator; use GetAdminUserIDs and SetAdminUserIDs.
+        /// </summary>
         public string AdminUser { get; set; }
         public bool IsEmploying { get; set; }
         public bool IsCycle { get; set; }
+        /// <summary>
+        /// One of the PeopleSource constants; use GetPeopleCountSource and SetPeopleCountSource.
+        /// </summary>
         public string PeopleSource { get; set; }
         public int RealTimePeoples { get; set; }
         public string RoomsID { get; set; }
@@ -140,5 +163,116 @@
         [SugarColumn(IsIgnore = true)]
         public bool IsCompere { get; set; }
 
+        /// <summary>
+        /// Type as a RoomType. Numbers outside the enum come back cast as they are; check them
+        /// with IsKnownRoomType.
+        /// </summary>
+        public RoomType GetRoomType()
+        {
+            return (RoomType)this.Type;
+        }
+
+        public void SetRoomType(RoomType type)
+        {
+            this.Type = (int)type;
+        }
+
+        public bool IsKnownRoomType()
+        {
+            return Enum.IsDefined(typeof(RoomType), this.Type);
+        }
+
+        /// <summary>
+        /// Reads PeopleSource ignoring case and surrounding blanks. Returns null for any other
+        /// text, including null and an empty string.
+        /// </summary>
+        public PeopleCountSource? GetPeopleCountSource()
+        {
+            string value = (this.PeopleSource ?? string.Empty).Trim();
+            if (string.Equals(value, PeopleSourceNone, StringComparison.OrdinalIgnoreCase))
+                return PeopleCountSource.None;
+            if (string.Equals(value, PeopleSourceRealTime, StringComparison.OrdinalIgnoreCase))
+                return PeopleCountSource.RealTime;
+            if (string.Equals(value, PeopleSourceDevice, StringComparison.OrdinalIgnoreCase))
+                return PeopleCountSource.Device;
+            return null;
+        }
+
+        public void SetPeopleCountSource(PeopleCountSource source)
+        {
+            switch (source)
+            {
+                case PeopleCountSource.None:
+                    this.PeopleSource = PeopleSourceNone;
+                    break;
+                case PeopleCountSource.Device:
+                    this.PeopleSource = PeopleSourceDevice;
+                    break;
+                default:
+                    this.PeopleSource = PeopleSourceRealTime;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits AdminUser, trims each ID and drops empty ones. The list is a copy; changing it
+        /// does not change AdminUser.
+        /// </summary>
+        public List<string> GetAdminUserIDs()
+        {
+            if (string.IsNullOrWhiteSpace(this.AdminUser))
+                return new List<string>();
+            return this.AdminUser.Split(AdminUserSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the trimmed, non-empty, distinct IDs in their first-seen order; null clears
+        /// AdminUser to an empty string.
+        /// </summary>
+        public void SetAdminUserIDs(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                this.AdminUser = string.Empty;
+                return;
+            }
+            this.AdminUser = string.Join(AdminUserSeparator.ToString(), ids
+                .Select(id => (id ?? string.Empty).Trim())
+                .Where(id => id.Length > 0)
+                .Distinct());
+        }
+
+        public bool IsAdminUser(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+            return GetAdminUserIDs().Contains(id.Trim());
+        }
+
+    }
+
+    /// <summary>
+    /// 会场类型, stored in Rooms.Type
+    /// </summary>
+    public enum RoomType
+    {
+        Unlimited = 0,      // 不限制
+        MeetingRoom = 1,    // 会议室
+        LectureHall = 2,    // 阶梯教室
+        Venue = 3,          // 会场
+        Classroom = 4       // 教室
+    }
+
+    /// <summary>
+    /// 人数统计来源, stored in Rooms.PeopleSource as none, unset or dev
+    /// </summary>
+    public enum PeopleCountSource
+    {
+        None,       // none：不统计
+        RealTime,   // unset:实时
+        Device      // dev：设备
     }
 }
